The Initialized event provider loses track of what the host has actually advised when a COM call fails. If removing a handler fails because the host rejects the unadvise, the sink is still dropped from the provider's list. The handler may keep firing, can never be removed again, and the finalizer will not unadvise it. If the very first add fails because the host refuses the advise, a connection point with no sinks is held until finalization. The provider's list should always match the sinks the host holds, and the connection point should go exactly when no sinks are left.

The provider keeps one sink per added handler in m_aEventSinkHelpers, each holding the cookie that Advise returned. The connection point is found lazily by Init and released when the last sink goes. That design relies on one invariant: the list is the complete record of what is advised on m_ConnectionPoint. The finalizer hands m_ConnectionPoint and m_aEventSinkHelpers to EventProviderTeardown.Run, which reads each sink's m_dwCookie. So the list is also what final cleanup trusts. Anything advised but not listed is never unadvised by this provider.

In remove_Initialized the order is wrong for that invariant. After finding a matching sink, the code calls m_aEventSinkHelpers.RemoveAt(i) first and m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie) second. Unadvise is a COM call, and the host can reject it with a failing HRESULT that surfaces as an exception, or the call can fail across apartments. When that happens the exception escapes through the finally, but the sink is already out of the list. The host may still hold the sink and keep calling Initialized on it, which still invokes the handler. A second remove with the same handler finds nothing, and the finalizer skips that cookie.

The same failure hurts the last-sink case in a second way. The release is guarded by count == 1, where count is the size taken before the loop. An exception from Unadvise skips that branch. The list is then empty but non-null, and m_ConnectionPoint stays set, so only a later successful add-and-remove cycle releases it through this path.

add_Initialized has the mirror problem. When m_ConnectionPoint is null it calls Init, which stores a freshly found connection point and a new empty list. Then it calls Advise. If Advise throws, the sink is never listed, which is right. But the provider is left with a live connection point and an empty list. A later remove loops over zero entries and releases nothing. The connection point is only released by a later successful add-and-remove cycle or by finalization.

Two examples with concrete values. First, handlers h1 and h2 are added, then h1 is removed and the host rejects the Unadvise. Today the list ends as [h2's sink] and the exception propagates. h1 may still fire, removing h1 again does nothing, and teardown unadvises only h2's cookie. With the new order Unadvise runs first, so the exception leaves the list as [h1's sink, h2's sink]. A retried remove can succeed and teardown covers both cookies. Second, a single add on a fresh provider where Advise throws. Today the provider ends with m_ConnectionPoint set and an empty list. Afterwards it releases the connection point and resets both fields to null, so the next add calls Init again, as the class comment promises.

For remove, the fix is to call Unadvise before RemoveAt. The list entry only disappears once the host has accepted the unadvise. If Unadvise throws, nothing in the provider changes and the exception reaches the caller as it does today. The caller still sees an exception in the same situation, but now the handler stays registered and removable. The doc comment on remove_Initialized should say this, because it is the one behaviour change a caller can notice.

I also want the emptiness check to read the list after RemoveAt rather than compare the earlier count with 1. The two agree on the success path: with count 2 the first removal leaves one sink and the second leaves none. But checking m_aEventSinkHelpers.Count == 0 states the real condition directly and needs no comment about which count is meant. The existing comment about "count is the size before RemoveAt" becomes false and has to be rewritten around the new check.

Releasing the connection point now happens in two places: the last successful remove and a failed Advise on an empty list. So I pull the three steps into one private method next to Init: ReleaseComObject, then null m_ConnectionPoint, then null m_aEventSinkHelpers. It runs only under the lock, like everything else touching these fields. Keeping the steps in one place means both paths leave the same state, which Init expects to find: m_ConnectionPoint null means start fresh.

In add_Initialized I wrap only the Advise call in a try/catch that rethrows. In the catch, the connection point is released only when m_aEventSinkHelpers.Count is zero. If other sinks are already advised, the connection point must stay, because they are still connected through it and still listed. Rethrowing with a bare throw keeps the original exception and stack for the caller, so the exception type a failed add produces does not change. I considered releasing the connection point unconditionally on failure, but that would strand every existing sink. I also considered skipping the catch and relying on the next remove, but a provider that never sees another call would hold the connection point until finalization.

Edge cases. The null-handler path is unchanged: a null handler still leaves the delegate field null and such a sink is never matched. That stays as it is because it is unrelated to failure handling. An empty-but-non-null list can no longer arise from a failed first Advise, because the catch releases everything. It also can no longer arise from a failed final Unadvise, because the sink stays listed. The finalizer contract is untouched. It still gets m_ConnectionPoint and m_aEventSinkHelpers, and both now describe what the host really holds. Dispose and Init's GUID stay exactly as they are. The class header comment and Init's summary mention when the connection point is released, so they need small wording changes to cover the failed-advise case.

A test would pin this down with a fake IConnectionPointContainer whose IConnectionPoint can be told to throw from Advise or Unadvise. Case one: add h1 and h2, make Unadvise throw, and check that remove(h1) throws. Then let Unadvise succeed and check that a second remove(h1) unadvises h1's cookie. Case two: with Advise throwing on the first add, check that ReleaseComObject ran, and that a following successful add calls FindConnectionPoint a second time. Case three: with Advise throwing after one successful add, check that the existing sink and the connection point survive and that removing the first handler still releases it.

@@ -2,9 +2,11 @@
  * Routes the host's Initialized event to .NET delegates. Each added handler gets its own sink
  * object, which is advised separately on the host's connection point and forwards the host's call
  * to that one handler. The provider finds the connection point lazily on the first add and keeps
- * the sinks in a list with their cookies. A remove unadvises the matching sink, and when the last
- * sink goes the connection point is released so the next add starts over. All add and remove calls
- * take a lock on the provider.
+ * the sinks in a list with their cookies. The list holds exactly the sinks the host has accepted: a
+ * sink joins it only after Advise succeeds and leaves it only after Unadvise succeeds. Whenever the
+ * list ends up empty, after the last remove or after a failed Advise on a fresh connection point,
+ * the connection point is released so the next add starts over. All add and remove calls take a
+ * lock on the provider.
  */
 namespace ESRI.ArcGIS.ArcCatalog
 {
@@ -67,8 +69,8 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs only while the connection point is null: before the first add, or after the last
-        /// remove released it. It also starts a fresh, empty sink list.
+        /// Runs only while the connection point is null: before the first add, or after it was
+        /// released because no sink was left. It also starts a fresh, empty sink list.
         /// </summary>
         private void Init()
         {
@@ -79,6 +81,17 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list once no sink is advised on it any
+        /// more, so the next add calls Init again. Callers hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         #endregion
 
@@ -96,8 +109,19 @@
             IApplicationStatusEvents_SinkHelper aSinkHelper = new IApplicationStatusEvents_SinkHelper();
             int cookie;
             // Advise hands the sink to the host, which may call Initialized on it from then on.
-            // The returned cookie is what undoes it.
-            m_ConnectionPoint.Advise(aSinkHelper, out cookie);
+            // The returned cookie is what undoes it. If the host refuses, the sink is not kept,
+            // and a connection point with no other sinks is released instead of being held until
+            // finalization.
+            try
+            {
+                m_ConnectionPoint.Advise(aSinkHelper, out cookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+                throw;
+            }
             aSinkHelper.m_dwCookie = cookie;
             // += on the null field leaves just this handler. A null handler leaves the field null,
             // and remove skips null delegates, so that sink is never matched.
@@ -112,7 +136,8 @@
 
         /// <summary>
         /// Detaches the first sink whose handler equals the one given. Nothing happens if no sink matches or
-        /// nothing was ever added.
+        /// nothing was ever added. If the host rejects the Unadvise, the exception propagates and the sink
+        /// stays registered, so the handler can still be removed later.
         /// </summary>
         public void remove_Initialized(IApplicationStatusEvents_InitializedEventHandler handler)
         {
@@ -128,17 +153,17 @@
 
                 if ((aSinkHelper.m_InitializedDelegate != null) && (aSinkHelper.m_InitializedDelegate.Equals(handler)))
                 {
+                    // Unadvise comes first: if the host rejects it, the exception leaves the sink
+                    // in the list, still matched by a later remove and still unadvised by the
+                    // finalizer, instead of orphaning a sink the host may keep calling.
+                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                     m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                    // count is the size before RemoveAt, so 1 means the list is now empty. For
-                    // example, with two handlers added, the first removal keeps the connection
-                    // point and the second releases it, so a later add calls Init again.
-                    if (count == 1)
-                    { 
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						}
+                    // The list is checked after RemoveAt, so the connection point goes only when
+                    // no sink is left. For example, with two handlers added, the first removal
+                    // keeps the connection point and the second releases it, so a later add calls
+                    // Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
                     break;
                 }
             }
